A search result carries flags saying when a supplier wants document or passport information, and it carries the document fields themselves, but nothing connects the two. Callers have to work out alone whether a traveller's details suffice to hold, book or ticket. A result should be able to say, for each of those steps, whether document details are needed, which required fields are still empty, whether any document dates contradict each other or the day of travel, and whether the details are ready overall. Stored values, defaults, copying and serialized content must stay as they are.

The class holds two halves of one question and never joins them. On one side are eight bools, four for documents and four for passports, whose names speak of hold, book and ticket. On the other side are the type, number, two countries and three dates of the travel document. The comment above the flags says outright that nothing here makes one imply another. So the object knows that a supplier wants details and knows which details it has, yet it cannot say whether the second satisfies the first.

That pushes the work onto whoever holds the result, and it is easy to get wrong. The dates are the obvious trap: they are non-nullable, so a missing expiry reads as DateTime.MinValue. A caller that tests for null finds nothing missing, and one that compares the value with the travel day takes an empty field for an expired document. The rule about what counts as empty belongs beside the fields.

I need a reading of the flags before I can write anything. The OnHold, AtBook and OnTicket endings name a step, so I treat them as the point from which details are needed. A detail needed to hold a fare is surely still needed later, so a request carries forward to every later step. The FullInfoReq flag names no step. I let it widen whatever the others ask for, and make it count by itself at ticketing, the last step where it can still be honoured. Ignoring it when it stands alone would lose a request silently.

This reading comes from the names, and it should be checked against what the supplier code means when it sets them. I keep the rule in one small static method that takes the four bools, so a correction touches one place. The document group and the passport group both pass through it, which guarantees that they are read alike, and the stronger answer wins because there is only one set of document fields to satisfy either.

There are two sizes of request. The short one covers type, number and expiry date, which identify a document and show that it is still good. The full one adds issue country, nationality, issue date and date of birth. I include the type in the short set even when only a passport flag is raised, because the class does not fill DocumentType from the passport flags. I also do not test its value, since the code used for a passport is not something these fields settle.

Take a result with IsPassportInfoReqOnHold true, DocumentType "P", DocumentNumber "X1234567" and no expiry date. Today the object offers only those raw values, with DocumentExpireDate equal to DateTime.MinValue. With the new methods, asking about the hold step returns a list with the single entry "DocumentExpireDate". If IsPassportFullDetailRequiredAtBook is also true and the remaining fields are empty, the hold answer stays the same, while the booking answer adds DocumentIssueCountry, DocumentNationalityCountry, DocumentIssueDate and DateOfBirth.

I return property names rather than messages. A caller can match a name to a form field or to its own text, and the class stays out of wording and language. Using nameof keeps the strings tied to the properties. A single bool would be too little, because a traveller has to be told which field to fill in, though I offer a combined yes or no as well for callers that only need a gate.

Filled fields can still be useless, so the dates need a check of their own. An expiry before the day of travel, an issue date after it, an issue date before birth, or a birth after travel are all contradictions. With an expiry of 1 March 2025 and travel on 2 March 2025, today's object simply stores the date; the new check names DocumentExpireDate. For travel on 1 March it names nothing, since a document is still valid on its last day.

I do not compare expiry with issue date separately. If the expiry falls before the issue date, then either the expiry is before travel or the issue date is after it, so one of the existing comparisons already catches the pair. All comparisons use the calendar day, because a time of day left on one of these values says nothing about validity. Unset dates are skipped in this check, so an empty expiry is reported once, as missing, and never also as expired.

The travel day is a parameter rather than something I read from the legs. Departure times do sit under the legs, as code elsewhere reads them through FlightDetails, but which day matters is the caller's choice: the last flight of a return journey is usually the stricter one for expiry. Passing the date also keeps the check free of the system clock and simple to test.

The combined answer is true at once when the step asks for nothing, even if the stored dates are odd, because there is no request to fail. When something is asked for, both lists have to be empty. That means a filled date of birth after the travel day blocks even a short request. I accept this on purpose: sending a date known to be wrong is no better than sending none.

I make all of this methods and not read-only properties. The class already computes MaxFlightStopBySegment as a property, so a property would match, but results are turned to and from JSON elsewhere in the program, and a new public property would probably appear in that output. All four of the questions also need arguments. Methods add no state either, so the copy constructor needs no new assignment: a copy carries the same flags and fields and therefore gives the same answers.

The steps become a small public enum with ascending values, which lets the rule say "from booking on" with a comparison. Its prefix follows En_PaymentType, which the program already uses. The level of detail is a private enum, since callers only need to know whether something is asked for and what is lacking. The flags comment and the date comment have to be extended too, because the flags are now read together and DateTime.MinValue now has a stated meaning for these checks.

Tests should pin down the flag table first: each flag alone against each of the three steps, for both groups, including FullInfoReq alone giving nothing at hold and booking but a full request at ticketing. Then come a string of only spaces counting as empty, an unset date appearing as missing and not as conflicting, the equal-day boundaries for expiry and issue, and a result without any flags being ready with every field empty. A last case should serialize a result and confirm that no new member shows up.

@@ -5,13 +5,29 @@
  * TotalFlightElapsedTime sums their DurationInMinutes and skips text that is not an integer, and
  * MaxFlightStopBySegment takes the largest Stops value. The copy constructor copies scalar values
  * and rebuilds some arrays and lists, while dictionaries, nested objects and several other lists
- * stay shared with the source.
+ * stay shared with the source. A group of methods weighs the document and passport requirement
+ * flags against the document fields: they tell whether details are needed to hold, book or
+ * ticket, which of them are still missing, and which dates contradict each other or the journey.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TalviNex.SabreWebservices
 {
+    /// <summary>
+    /// The steps at which a supplier can ask for travel document details. The values ascend in the
+    /// order in which a booking passes through the steps, and AirResult compares them that way.
+    /// </summary>
+    public enum En_DocumentStage
+    {
+        /// <summary>The fare is being held.</summary>
+        Hold = 0,
+        /// <summary>The booking is being made.</summary>
+        Book = 1,
+        /// <summary>The ticket is being issued.</summary>
+        Ticket = 2
+    }
+
     public partial class AirResult
     {
         /// <summary>
@@ -44,19 +60,53 @@
         public string SurName { get; set; }
         public string Title { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// The document fields serve the document and the passport requirement flags alike. Type,
+        /// number and expiry date make up the basic details; issue country, nationality, issue date
+        /// and date of birth are added when full details are asked for.
+        /// </summary>
         public string DocumentIssueCountry { get; set; }
         public string DocumentNationalityCountry { get; set; }
         public string DocumentNumber { get; set; }
         public string DocumentType { get; set; }
         /// <summary>
         /// DocumentIssueDate, DocumentExpireDate and DateOfBirth are non-nullable DateTime values,
-        /// so a missing date reads as DateTime.MinValue rather than null.
+        /// so a missing date reads as DateTime.MinValue rather than null. The document checks in
+        /// this class treat that value as not filled in.
         /// </summary>
         public DateTime DocumentIssueDate { get; set; }
         public string MembershipID { get; set; }
         public string TravelingCarrierCode { get; set; }
         public DateTime DocumentExpireDate { get; set; }
         public DateTime DateOfBirth { get; set; }
+        /// <summary>
+        /// Names the document dates that contradict each other or the given day of travel. Unset
+        /// dates are skipped, because GetMissingDocumentDetails reports those. For example, a
+        /// document expiring on 1 March is named for travel on 2 March but not on 1 March.
+        /// </summary>
+        public List<string> GetConflictingDocumentDates(DateTime travelDate)
+        {
+            List<string> conflicts = new List<string>();
+            // Only the calendar day counts; a time of day on any of the values has no effect.
+            DateTime travelDay = travelDate.Date;
+            bool hasBirthDate = IsDateFilled(DateOfBirth);
+            if (IsDateFilled(DocumentIssueDate)
+                && (DocumentIssueDate.Date > travelDay || (hasBirthDate && DocumentIssueDate.Date < DateOfBirth.Date)))
+            {
+                conflicts.Add(nameof(DocumentIssueDate));
+            }
+            // An expiry before the issue date needs no test of its own: either the expiry is then
+            // before the travel day, or the issue date is after it and is named above.
+            if (IsDateFilled(DocumentExpireDate) && DocumentExpireDate.Date < travelDay)
+            {
+                conflicts.Add(nameof(DocumentExpireDate));
+            }
+            if (hasBirthDate && DateOfBirth.Date > travelDay)
+            {
+                conflicts.Add(nameof(DateOfBirth));
+            }
+            return conflicts;
+        }
         public string Gender { get; set; }
         public string Email { get; set; }
         public string PhoneCountryCode { get; set; }
@@ -237,18 +287,49 @@
         public string Flybaghdad_ItinTotalFare { get; set; }
         public string Flybaghdad_OriginDestinationOptions { get; set; }
         /// <summary>
-        /// The document and passport requirement flags are separate bools, each false unless set;
-        /// nothing here makes one imply another.
+        /// The document and passport requirement flags are separate bools, each false unless set,
+        /// and setting one never changes another. GetDocumentDetailLevel reads them together: the
+        /// OnHold, AtBook and OnTicket flags give the stage from which details are needed, while
+        /// FullInfoReq turns a basic request into a full one and counts alone at ticketing.
         /// </summary>
         public bool IsDocumentInfoReqOnHold { get; set; }
         public bool IsDocumentFullInfoReq { get; set; }
         public bool IsDocumentFullDetailRequiredAtBook { get; set; }
         public bool IsDocumentInfoReqOnTicket { get; set; }
+        /// <summary>
+        /// The passport flags follow the same rules as the document flags above; where both groups
+        /// ask for details, the stronger request wins.
+        /// </summary>
         public bool IsPassportInfoReqOnHold { get; set; }
         public bool IsPassportFullInfoReq { get; set; }
         public bool IsBaggageChanged { get; set; }
         public bool IsPassportFullDetailRequiredAtBook { get; set; }
         public bool IsPassportInfoReqOnTicket { get; set; }
+        /// <summary>
+        /// Tells whether any document or passport details are needed at the given stage. A request
+        /// made for one stage also holds for the stages after it.
+        /// </summary>
+        public bool IsDocumentRequiredAt(En_DocumentStage stage)
+        {
+            return GetDocumentDetailLevel(stage) != En_DocumentDetailLevel.None;
+        }
+        private En_DocumentDetailLevel GetDocumentDetailLevel(En_DocumentStage stage)
+        {
+            En_DocumentDetailLevel document = ResolveDetailLevel(stage, IsDocumentInfoReqOnHold, IsDocumentFullInfoReq, IsDocumentFullDetailRequiredAtBook, IsDocumentInfoReqOnTicket);
+            En_DocumentDetailLevel passport = ResolveDetailLevel(stage, IsPassportInfoReqOnHold, IsPassportFullInfoReq, IsPassportFullDetailRequiredAtBook, IsPassportInfoReqOnTicket);
+            return document > passport ? document : passport;
+        }
+        private static En_DocumentDetailLevel ResolveDetailLevel(En_DocumentStage stage, bool onHold, bool fullInfo, bool fullAtBook, bool onTicket)
+        {
+            bool fullFromBooking = fullAtBook && stage >= En_DocumentStage.Book;
+            // fullInfo names no stage, so on its own it is only enforced at the last one.
+            bool isAsked = onHold || fullFromBooking || (stage >= En_DocumentStage.Ticket && (onTicket || fullInfo));
+            if (!isAsked)
+            {
+                return En_DocumentDetailLevel.None;
+            }
+            return fullInfo || fullFromBooking ? En_DocumentDetailLevel.Full : En_DocumentDetailLevel.Basic;
+        }
         /// <summary>
         /// LastTicketDate is a string, not a DateTime, so nothing in this class parses or compares
         /// it.
@@ -445,6 +526,17 @@
         /// example, legs with 0, 1 and 2 stops give 2.
         /// </summary>
         public int MaxFlightStopBySegment => AirResultFromTo == null || AirResultFromTo.Count == 0 ? 0 : AirResultFromTo.Max(f => f == null ? 0 : f.Stops);
+
+        /// <summary>
+        /// How much of the travel document is asked for. The values ascend with the amount of
+        /// detail, so the stronger of two requests is the greater value.
+        /// </summary>
+        private enum En_DocumentDetailLevel
+        {
+            None = 0,
+            Basic = 1,
+            Full = 2
+        }
 
         /// <summary>
         /// Leaves every property at its default: null references, zero numbers, false flags and
@@ -785,5 +877,55 @@
             // need no line here because they are computed from AirResultFromTo on each read.
             ARNK = obj.ARNK;
         }
+
+        /// <summary>
+        /// Names the document properties that are needed at the given stage but not filled in. The
+        /// list is empty when nothing is missing or when the stage asks for no details.
+        /// </summary>
+        public List<string> GetMissingDocumentDetails(En_DocumentStage stage)
+        {
+            List<string> missing = new List<string>();
+            En_DocumentDetailLevel level = GetDocumentDetailLevel(stage);
+            if (level == En_DocumentDetailLevel.None)
+            {
+                return missing;
+            }
+            AddIfMissing(missing, nameof(DocumentType), IsTextFilled(DocumentType));
+            AddIfMissing(missing, nameof(DocumentNumber), IsTextFilled(DocumentNumber));
+            AddIfMissing(missing, nameof(DocumentExpireDate), IsDateFilled(DocumentExpireDate));
+            if (level == En_DocumentDetailLevel.Full)
+            {
+                AddIfMissing(missing, nameof(DocumentIssueCountry), IsTextFilled(DocumentIssueCountry));
+                AddIfMissing(missing, nameof(DocumentNationalityCountry), IsTextFilled(DocumentNationalityCountry));
+                AddIfMissing(missing, nameof(DocumentIssueDate), IsDateFilled(DocumentIssueDate));
+                AddIfMissing(missing, nameof(DateOfBirth), IsDateFilled(DateOfBirth));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the stage asks for no document details, or when all details it asks for are
+        /// filled in and no filled date contradicts another or the day of travel.
+        /// </summary>
+        public bool AreDocumentDetailsReady(En_DocumentStage stage, DateTime travelDate)
+        {
+            if (!IsDocumentRequiredAt(stage))
+            {
+                return true;
+            }
+            return GetMissingDocumentDetails(stage).Count == 0 && GetConflictingDocumentDates(travelDate).Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> missing, string propertyName, bool isFilled)
+        {
+            if (!isFilled)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        private static bool IsTextFilled(string value) => !string.IsNullOrWhiteSpace(value);
+
+        private static bool IsDateFilled(DateTime value) => value != DateTime.MinValue;
     }
 }
